An action name in the JSON that nobody registered, for instance a misspelt one, loads quietly as a NoAction. The game carries on, the action does nothing, and nothing tells the author or the program that the name was wrong. Please make such names noticeable. The program should be able to react at the moment an unknown name is met, with the name and its JSON at hand, and to ask later how many were met so far, including those from before it started to listen. Programs that do not ask for this must keep loading as they do today, NoAction included.

loadFromJson reads the "action" string, looks it up with myActionsMap.GetValue and, when the result is null, goes into the else branch and sets action to a new NoAction. That is all the branch does. The choice is a tolerant one, since a bad name does not stop the load, but it also means the one place that knows for certain the name is unknown throws that knowledge away. The NoAction takes the unknown name as its type, yet someone would have to walk every loaded action to find it.

The callers cannot make up for this. CheckBlackboardAction, RandomAction, FeatureBase and others add the returned action straight to a list, so a NoAction among them probably goes unnoticed until somebody wonders why a trigger has no effect. The detection therefore belongs in the else branch, where every unknown name passes once per load, nested actions included, as those come back through the same method.

I want two things there: a static event, unknownActionFound, raised with the name and the JsonSerializer, and a counter behind getUnknownActionCount. The event lets the host decide what a bad name means: write it somewhere, collect it for a content check, or throw in a test build. The counter covers what an event alone misses. Everything here is static, and actions may be loaded before anyone has subscribed; a late subscriber can read the count and know that something went past it.

I considered throwing from the else branch, but that breaks content which loads today with an unknown name in it. Keeping the set of distinct unknown names in a second map is also tempting, but it has to use the name as a stored key, including whatever getStr gives when the "action" field is absent, and I would have to check how the map takes that. Passing the name on and raising a number puts no such demand on it. A handler that wants distinct names can filter repeats itself.

The handler gets the JSON as well as the name because a name alone is a poor clue when the same misspelling could sit in many entries; the other fields of the entry help to find it. It runs before the NoAction loads its fields and before the type is set, so I do not hand over the action itself, which is still empty at that point. I count before raising, so that a handler which reads the count sees its own occurrence included, and so that the count is right even if the handler throws. An exception from a handler reaches the caller of loadFromJson. That is useful for a strict check, and the comment on the event says so.

Take an entry whose "action" is "chekLabel". Today GetValue gives null, a NoAction is made, and no other trace is left. With the new lines the same NoAction is made, the count goes from 0 to 1, and each subscriber is called with "chekLabel" and the entry's JSON. If the same name is loaded a second time the count is 2 and the handlers run again. Now take "setSelectorByName", which HermesBootManager registers: once that is done, GetValue finds a prototype, the else branch is not entered, and the count stays put. Loaded before that registration, it counts as unknown, which is accurate, because the result really is a NoAction.

With no subscriber the event is null, so I copy it to a local and test it before the call. An entry with no usable "action" value that finds no prototype counts too, and I think it should, as it ends as the same do-nothing action. The counter is a plain int with no locking, which assumes that loading runs on one thread; that is probably so, but worth checking.

A test should read the count first and compare differences, since the state is static and shared between tests. It should pin down that an unknown name still returns a NoAction, raises the count by one and calls the handler once with that name; that a registered name does neither; that loading without a subscriber works; and that an unsubscribed handler is no longer called while the count still rises.

@@ -1,7 +1,8 @@
 /*
  * Maps action names to prototype instances. loadFromJson reads the JSON "action" name, copies the
  * matching prototype with createInstance, loads the JSON into the copy and records its type.
- * Unknown names yield a NoAction, which still loads the shared fields. Some names share one class
+ * Unknown names yield a NoAction, which still loads the shared fields. Each one is also counted and
+ * reported through unknownActionFound, so that a misspelt name can be noticed. Some names share one class
  * whose loadFromJson reads the same "action" field to choose a mode, such as bind versus unbind.
  */
 using ni.serialization;
@@ -18,6 +19,23 @@
         /// so the prototypes carry no loaded data.
         /// </summary>
         private static HashMap<Str, ActionBase> myActionsMap;
+
+        /// <summary>
+        /// Receives an action name without a prototype and the JSON it was read from.
+        /// </summary>
+        public delegate void UnknownActionHandler(Str actionType, JsonSerializer json);
+
+        /// <summary>
+        /// Raised by loadFromJson for every unknown name, repeated ones included, before the
+        /// NoAction that stands in for it loads its fields. An exception thrown by a handler
+        /// reaches the caller of loadFromJson.
+        /// </summary>
+        public static event UnknownActionHandler unknownActionFound;
+
+        /// <summary>
+        /// Grows with every unknown name, whether or not anyone listens to unknownActionFound.
+        /// </summary>
+        private static int myUnknownActionCount;
 
         static ActionFabric()
         {
@@ -74,6 +92,19 @@
             myActionsMap.SetValue(name, actionFabric);
         }
 
+        /// <summary>
+        /// How many times loadFromJson has met an unknown name so far. A handler added late can
+        /// tell from it that some names were met before it started to listen.
+        /// </summary>
+        public static int getUnknownActionCount()
+        {
+            return myUnknownActionCount;
+        }
+
+        /// <summary>
+        /// Creates the action named in the JSON and loads it. An unknown name gives a NoAction
+        /// and is reported through unknownActionFound.
+        /// </summary>
         public static ActionBase loadFromJson(JsonSerializer json)
         {
             Str actionType = json.getStr("action");
@@ -86,6 +117,14 @@
             else
             {
                 action = new NoAction();
+
+                // Counted first, so a handler that reads the count finds this name included.
+                myUnknownActionCount++;
+                UnknownActionHandler handler = unknownActionFound;
+                if (handler != null)
+                {
+                    handler(actionType, json);
+                }
             }
 
             // The type is set after loading, so getType is not yet filled inside loadFromJson.
